The main menu stores whatever the player types as their name. A name with leading or trailing spaces keeps them, a name of only spaces is stored as-is even though the menu itself treats such a name as blank on start, and there is no limit on length, so a long paste ends up in the name label and in saved data. Submitted names, and names loaded at start, should be trimmed and capped at a length set in the inspector. The cap must never cut the generated "Player" names, and a blank name must still end up empty so the empty-name warning keeps working.

Right now SubmitName takes the string it gets and writes it straight into PlayerInformation.MyName with no cleaning. Start is the only place that looks at the content of the name: it trims it, and if the result is empty it puts a random "Player" name in its place. Even there the trimmed value is only used for the blank test. A non-blank name such as "  Ace  " stays stored with its spaces, and nothing anywhere limits the length.

That gives two rules for the same name. At start, a name of only spaces counts as blank. During the session, SubmitName stores "   " as it is, and the stored value is not empty. The game manager probably checks the stored name before a round and calls WarningNullName when it is empty. A name of spaces would then get past that check even though the menu would replace it on the next launch. Trimming in one shared place makes both paths agree.

Length is the other gap. The name label shows whatever was submitted, so a very long name overflows it, and the same string is probably saved and shown elsewhere. The input widget may have its own character limit, but SubmitName is a public callback that a harness also drives directly with arbitrary text, so the menu should enforce the limit itself.

I want one private helper that does the cleaning, used by both Start and SubmitName. It trims. If the result is longer than the limit, it cuts to the limit and trims the end again, because the cut can land right after a space. The cut can also split a character made of a surrogate pair, so if the last kept char is a high surrogate I drop it. For names of ordinary letters and the usual CJK characters that check never fires. The limit is a serialized int with a default of 16, so a designer can adjust it per scene without code.

The floor on the limit comes from the generated names. NewRandomName returns "Player" plus Random.Range(0, 1000000), and since the int overload excludes the upper bound the suffix is at most 999999, six digits. A generated name is therefore at most 12 characters. If someone set the limit below that, a random name would be cut, and RandomName shows and stores a name it picked itself. So a constant of 12 is the floor. CleanName uses Mathf.Max of the field and that floor, so it holds at runtime whatever was serialized. An OnValidate also pulls the inspector value back up so the inspector shows what is actually used. The "Player" prefix becomes a constant, and random name generation moves into one helper shared by Start and RandomName. The comment about the Random.Range bound moves with it, now noting the 12-character maximum.

I considered truncating only in the UI, by setting a limit on the label or input, and leaving SubmitName alone. That would not cover the direct calls, and it would not clean a long or padded name already stored from earlier sessions. Start runs the same helper over the loaded name, so such a name is fixed on the next launch. Start writes PlayerInformation.MyName back only when the cleaned name differs from what is stored. A normal name therefore causes no extra write, and if the setter persists, nothing new is saved for it. The value stays a plain string, so the stored format is unchanged.

The label needs care in SubmitName. The name label is probably the label the input writes into, so after submission it shows the raw text. If the stored name is shorter because of trimming or the cut, I set myName_UILabel.text to the cleaned name so the screen matches what is kept. I skip that when the cleaned name is empty. An empty label write could fight the input's own placeholder handling, and the empty-name warning is the intended feedback for that case. When nothing changed, the label is left alone, which is what happens today.

Some examples, with the limit at its default of 16. SubmitName("Ace") stores "Ace" now and will still store "Ace", with the label untouched. SubmitName("  Ace  ") stores "  Ace  " today. Afterwards it stores "Ace" and the label reads "Ace". A 20-character name "ABCDEFGHIJKLMNOPQRST" is stored in full today. Afterwards "ABCDEFGHIJKLMNOP" is stored and shown. SubmitName("   ") stores three spaces today and the empty string afterwards. SubmitName("") stores "" in both cases, so the empty-name path that a test drives by submitting an empty name and then starting the game behaves as it does now.

For the cut itself: a 17-character "ABCDEFGHIJKLMNO Q" is cut to its first 16 characters, "ABCDEFGHIJKLMNO " with a trailing space. The second trim makes that "ABCDEFGHIJKLMNO". If the sixteenth char is the first half of a pair, the result has 15 chars instead of a broken character.

Start changes only as described. A blank or all-space stored name still gets a random "Player" name and is stored. The label and flag are filled as before, and the title and score progress code is untouched. The one difference is that padded or overlong stored names come out cleaned. The local variable is called name, like the one RandomName already uses, which fits the file's style. Like the old Trim call, it assumes MyName is never null, and the helper keeps that assumption rather than adding a guard the old code did not have.

The header comment says that on start the menu gives a blank name a random number and that the callbacks store the chosen name. It needs to mention the trimming and the cut so it stays accurate. The comment in Start about Trim and Random.Range moves into the new helpers with the same facts. The public names SubmitName, RandomName, OpenMenu and the rest keep their signatures, so the game manager and the harness compile as before.

A test should pin down that submitting "Ace" still stores "Ace" and that submitting an empty name still leads to the empty-name warning when the game starts. It should also submit a padded name and check the stored value has no spaces, submit a name longer than 16 characters and check both the stored name and the label hold the first 16, and submit only spaces and check the warning fires. RandomName should still produce a name that begins with "Player" and has at most 12 characters.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu panel. On start it shows the title for the current localization language,
- * gives a blank name a random "Player" number, and fills in the name label, the country flag and
- * the best-score progress. The public methods are UI callbacks that toggle child objects, store
- * the chosen name and country in PlayerInformation, play the empty-name warning tweens, switch
+ * trims the stored name and cuts it to the name length limit, gives a blank name a random "Player"
+ * number, and fills in the name label, the country flag and the best-score progress. The public
+ * methods are UI callbacks that toggle child objects, store the chosen name (trimmed and cut the
+ * same way) and country in PlayerInformation, play the empty-name warning tweens, switch
  * scenes or open the rating page. OpenMenu reads the best score again, so the progress bar
  * includes a round that has just ended.
  */
@@ -19,14 +20,25 @@
 	[SerializeField] private TweenColor cannotNull_TweenColor;
 	[SerializeField] private UISlider gameTarget_UISlider;
 	[SerializeField] private UILabel bestScore_UILabel;
+	// Longest name, in characters, that is kept after trimming. It never goes below
+	// RandomNameMaxLength, so generated names are never cut.
+	[SerializeField] private int maxNameLength = 16;
+
+	private const string RandomNamePrefix = "Player";
+	// "Player" plus at most six digits.
+	private const int RandomNameMaxLength = 12;
 
 	void Start() {
 		SetGameName();
 
-		// Trim makes a name of only spaces count as blank. Random.Range with int arguments
-		// excludes the upper bound, so the suffix runs from 0 to 999999.
-		if (PlayerInformation.MyName.Trim() == string.Empty) {
-			PlayerInformation.MyName = "Player" + Random.Range(0, 1000000);
+		// A name of only spaces counts as blank and gets a random one. A stored name that is padded
+		// or longer than the limit is cleaned the same way a submitted name is.
+		string name = CleanName(PlayerInformation.MyName);
+		if (name == string.Empty) {
+			name = NewRandomName();
+		}
+		if (name != PlayerInformation.MyName) {
+			PlayerInformation.MyName = name;
 		}
       
 		myName_UILabel.text = PlayerInformation.MyName;
@@ -92,13 +104,40 @@
 	}
 
 	public void SubmitName(string newName) {
-		PlayerInformation.MyName = newName;
+		// The stored name is trimmed and cut to the limit. A name that is blank after trimming is
+		// stored as empty, so the empty-name warning still applies to it.
+		string name = CleanName(newName);
+		if (name != string.Empty && name != newName) {
+			myName_UILabel.text = name;
+		}
+		PlayerInformation.MyName = name;
 	}
 
 	public void RandomName() {
-		string name = "Player" + Random.Range(0, 1000000);
+		string name = NewRandomName();
 		myName_UILabel.text = name;
 		PlayerInformation.MyName = name;
+	}
+
+	private string NewRandomName() {
+		// Random.Range with int arguments excludes the upper bound, so the suffix runs from 0 to
+		// 999999 and a generated name has at most RandomNameMaxLength characters.
+		return RandomNamePrefix + Random.Range(0, 1000000);
+	}
+
+	private string CleanName(string rawName) {
+		int limit = Mathf.Max(maxNameLength, RandomNameMaxLength);
+		string name = rawName.Trim();
+		if (name.Length > limit) {
+			name = name.Substring(0, limit);
+			// Do not keep half of a surrogate pair at the end of the cut.
+			if (char.IsHighSurrogate(name[name.Length - 1])) {
+				name = name.Substring(0, name.Length - 1);
+			}
+			// The cut can land right after a space.
+			name = name.TrimEnd();
+		}
+		return name;
 	}
 
 	public void WarningNullName() {
@@ -106,6 +145,12 @@
 		cannotNull_TweenColor.ResetToBeginning();
 		cannotNull_TweenAlpha.PlayForward();
 		cannotNull_TweenColor.PlayForward();
+	}
+
+	void OnValidate() {
+		if (maxNameLength < RandomNameMaxLength) {
+			maxNameLength = RandomNameMaxLength;
+		}
 	}
 
 	private void SetGameTargetScore() {
